Every time a chart series gallery provider is created, it converts the icon of each view type in its category from the chart library's image into a WPF image source, even if an earlier provider has already converted the same one. Loading the designer's XAML again therefore repeats work whose result does not change.

Building the gallery groups a second time should not convert those icons again. Captions, item order, string IDs and failures for unknown view types must stay as they are. It is acceptable for items from different providers to carry the same read-only image object.

The cost sits in the string overload of CreateGroup. For every view type it is given, it asks for the string ID, looks up the position of the view type in SeriesViewFactory.ViewTypes with Array.IndexOf, takes the image at that position and passes it to WinImageHelper.GetImageSource. The constructor builds the groups, so all of this runs each time a provider is constructed, before anyone has asked for the value.

The class already avoids part of the repetition: the groups are built once per instance, and ProvideValue hands back that same collection. That helps only within one instance. The provider is a markup extension, so loading XAML that uses it creates a fresh instance, and a second designer window probably does exactly that. Nothing in the class outlives the instance, so the second one starts from zero.

Of the work in the loop, the image conversion is what matters. The linear search is a short scan over an array of enum values, and replacing it with a lookup table would be hard to notice. Conversion probably has to encode or copy pixels and allocate a bitmap, and it does so for every item. The input is determined by the view type alone, so the icon for a view type is the natural thing to keep between providers.

I considered keeping the finished groups per category instead, which would skip even more. I don't want that. Except in the pie and doughnut groups, the caption is resolved through GetString while the group is built, so a kept group would freeze that caption in whatever language was active first. The groups and their items would also become shared objects between designers, and I would have to check that nobody changes them. Keeping only icons leaves captions, string IDs, items and groups freshly made for each provider.

Sharing a WPF image brings one constraint: an unfrozen ImageSource belongs to the thread that created it. If two designers run on different UI threads, handing an unfrozen icon from one to the other would throw when it is used. So an icon goes into the shared store only after it has been frozen, which makes it safe to use from any thread. If the conversion returns an image that reports it cannot freeze, or returns null, GetIcon passes that result straight back and stores nothing, so that view type is simply converted again next time, as it is now.

The store itself is a plain Dictionary keyed by ViewType, guarded by a lock, since static state can be reached from several threads. I hold the lock across the conversion as well as the lookup. That way two threads that want the same icon at the same time do not both convert it, and the source images are not read by two conversions started here at once. After the first round the lock covers only a dictionary read. I store through the indexer and not with Add, so that a nested call on the same thread, however unlikely, overwrites an entry and does not throw for a duplicate key.

Take ViewType.Bar as an example. Today the first provider finds its index, converts the image and gets one ImageSource; a second provider for the same category finds the same index, converts the same image and gets another, equal-looking ImageSource. With the shared store, the first provider converts and freezes the icon and records it under ViewType.Bar. The second finds it with TryGetValue and puts the same object on its own new item, without calling Array.IndexOf or GetImageSource at all.

The second example is a view type that is missing from SeriesViewFactory.ViewTypes. Today Array.IndexOf gives -1, and indexing SeriesViewImages with -1 fails. The new ConvertIcon performs the same search and the same indexing, so the same failure comes out of the constructor. It happens before anything is stored, and leaving the lock block releases the lock, so a later attempt fails in the same way and does not find a half-made entry. The comment about the two collections staying parallel belongs with that lookup, so it moves there.

The list of items is a small companion to this. It starts empty and grows as items are added, although viewTypes.Length is known up front. With five view types a default list grows to a capacity of four, then to eight, copying on the way; created with the right capacity it allocates one array of five. This is minor next to the icons, but it is the same loop and costs nothing in clarity.

What a consumer can notice is limited to the icon object. Two items for the same view type from different providers now refer to one image, and that image is frozen, so code that tried to modify it would get an exception. Gallery items only display their icons, as far as I would expect, but that is worth a quick check where ChartElementItem is consumed. The other assumption to confirm is that SeriesViewImages does not change while the process runs, for example with a theme or scale switch; if it did, the stored icons would go stale.

Memory is not a worry. The store holds at most one icon per view type, and view types are a fixed enum, so it cannot grow with the number of designers opened. It does keep those icons alive after the last designer closes, which is a reasonable price for a handful of gallery images.

A test should construct two providers for the same category and check that the items at matching positions hold the same icon instance, that the icon is frozen, and that the items themselves are distinct objects. It should also build a provider on a second STA thread after the first and read a property of an icon there, since that is where an unfrozen image would fail. Comparing captions, string IDs and view types between the two providers covers the part that must not move.

@@ -3,6 +3,7 @@
  * The constructor takes a SeriesType category and builds its groups once. ProvideValue then hands
  * that same collection to XAML on each call. Each group pairs a caption with a list of view types,
  * and each view type becomes an item carrying its string ID, its image and the view type itself.
+ * Groups and items belong to one provider, but the converted images are shared by all providers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
 	public class RibbonInsertChartSeriesDataProvider : MarkupExtension {
+		// Icons converted so far, shared by all providers. Only frozen icons are stored, because
+		// an unfrozen ImageSource can be used only on the thread that created it. The dictionary
+		// also serves as the lock that guards it.
+		static readonly Dictionary<ViewType, System.Windows.Media.ImageSource> sharedIcons = new Dictionary<ViewType, System.Windows.Media.ImageSource>();
+
 		readonly SeriesType type;
 		readonly IEnumerable<ChartElementGroup> seriesGroups;
 
@@ -90,6 +96,34 @@
 			return groups;
 		}
 		/// <summary>
+		/// Returns the icon of the view type, converting its image only if no shared icon exists
+		/// yet.
+		/// </summary>
+		static System.Windows.Media.ImageSource GetIcon(ViewType viewType) {
+			// The lock also covers the conversion, so two threads never convert the same image
+			// at the same time.
+			lock(sharedIcons) {
+				System.Windows.Media.ImageSource icon;
+				if(sharedIcons.TryGetValue(viewType, out icon))
+					return icon;
+				icon = ConvertIcon(viewType);
+				// An icon that cannot be frozen is returned to this caller only and is converted
+				// again next time.
+				if(icon != null && icon.CanFreeze) {
+					icon.Freeze();
+					sharedIcons[viewType] = icon;
+				}
+				return icon;
+			}
+		}
+		static System.Windows.Media.ImageSource ConvertIcon(ViewType viewType) {
+			// The view type's position in SeriesViewFactory.ViewTypes is used as the index
+			// into SeriesViewImages, so the two must stay parallel. IndexOf returns -1 for a
+			// view type missing from ViewTypes, which is not a valid image index.
+			int index = Array.IndexOf(SeriesViewFactory.ViewTypes, viewType);
+			return WinImageHelper.GetImageSource(SeriesViewFactory.SeriesViewImages[index]);
+		}
+		/// <summary>
 		/// Resolves the string ID to its text, then shares the string overload's item-building
 		/// loop.
 		/// </summary>
@@ -97,15 +131,10 @@
 			return CreateGroup(captionId.GetString(), viewTypes);
 		}
 		static ChartElementGroup CreateGroup(string captionId, ViewType[] viewTypes) {
-			List<ChartElementItem> items = new List<ChartElementItem>();
+			List<ChartElementItem> items = new List<ChartElementItem>(viewTypes.Length);
 			foreach(ViewType viewType in viewTypes) {
 				string name = SeriesViewFactory.GetStringID(viewType);
-				// The view type's position in SeriesViewFactory.ViewTypes is used as the index
-				// into SeriesViewImages, so the two must stay parallel. IndexOf returns -1 for a
-				// view type missing from ViewTypes, which is not a valid image index.
-				int index = Array.IndexOf(SeriesViewFactory.ViewTypes, viewType);
-				System.Windows.Media.ImageSource icon = WinImageHelper.GetImageSource(SeriesViewFactory.SeriesViewImages[index]);
-				items.Add(new ChartElementItem(name, icon, viewType));
+				items.Add(new ChartElementItem(name, GetIcon(viewType), viewType));
 			}
 			// The group is given the caption text, not an ID, despite the parameter name.
 			return new ChartElementGroup(captionId, items);
